A page that lists students can only find out whether the logged in user monitors a student by asking about one student at a time, so marking the checkboxes takes one request per row. Let the UI fetch all of the user's monitored students in one request.

IsStudentMonitored takes a single SLI_ID and says whether the logged in user monitors that student, and its summary already mentions checkbox status. That suits a page about one student. For a list it means one request, and so one database query, per row. Suppose the user monitors students 101 and 205 and the page shows 101, 150 and 205. Today the page makes three calls and gets true, false and true. With the new action it makes one call, receives 101 and 205, and works out all three checkboxes itself.

I add a separate action, GetMonitoredStudentIds, and leave IsStudentMonitored with its required parameter and its yes or no answer. Making SLI_ID optional and returning a list when it is absent would give one action two result shapes. Accepting a list of ids from the page is also possible, but the page would then have to send every row it shows, while the set of monitored students is probably small. The action takes no input: the owner comes from the login variables, and the access level required is Student.

The query selects distinct ids, so a pair stored twice still yields one entry. A user who monitors nobody gets an empty list, not null or an error. I set no order, because the page only needs to test membership. I read each value through Convert.ToInt32, so the action does not depend on the exact integer type of the column. It does assume that monitored_sli is never null, which is probably so but still has to be checked against the table. The comment at the top of the file says that only IsStudentMonitored runs its own SQL, which stops being true, so it has to name both actions.

The tests already build this controller for a given user and access level, which fits here. A test should pin down that two monitored students come back as exactly those two ids, that another owner's students do not appear, that a user with none gets an empty list, and that a caller without access gets Unauthorized.

@@ -2,7 +2,8 @@
  * Shared absence endpoints for the UI. Most actions follow one pattern: check the caller's access
  * level, read the login variables where the result depends on the user, then delegate to a
  * generator, data controller or Global_asax value and return the output with Ok. Only
- * IsStudentMonitored runs its own SQL query. GetUserInfo merges stored per-user settings with
+ * IsStudentMonitored and GetMonitoredStudentIds run their own SQL queries.
+ * GetUserInfo merges stored per-user settings with
  * site-wide colors and visibility flags. The controller holds no fields of its own, so shared
  * values come from Global_asax.
  */
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Gets the SLI_ID of every student monitored by the logged in user (can be used for checkboxes in a list).
+        /// </summary>
+        [HttpGet]
+        public async Task<IHttpActionResult> GetMonitoredStudentIds()
+        {
+            if (!this.EnsureAccess(AccessLevel.Student))
+                return Unauthorized();
+            UserVariables UserVariablesObject = this.GetLoginVariables().Item1;
+            // Distinct keeps a pair that is stored twice from showing up twice in the list.
+            const string strSQL = "Select Distinct monitored_sli From Absence_MonitorStudents Where owner_sli = @OwnerSLI_ID";
+            List<int> monitoredIds = new();
+            using SqlConnection LocalSQLDBConnection = await userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web");
+            using SqlCommand SQLCmd = new(strSQL, LocalSQLDBConnection);
+            SQLCmd.Parameters.AddWithValue("@OwnerSLI_ID", UserVariablesObject.SLI_ID);
+            using var reader = await SQLCmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                monitoredIds.Add(Convert.ToInt32(reader["monitored_sli"]));
+            return Ok(monitoredIds);
+        }
+
+        /// <summary>
         /// Checks if the given student is monitored by the logged in user (can be used for checkbox status).
         /// </summary>
         [HttpGet]
